The tests for reading a test-case file try each rule in only one arrangement. The dropped Action step stands between two Group steps and has no expectation of its own, and the dropped edit-user field leaves a single custom field behind, so nothing shows that several survive in file order. One blank path and one kind of broken XML stand for all the others. Please cover other arrangements of steps and fields, and more blank and malformed inputs, keeping every present check. A case sent to the platform with shifted steps or lost fields would be easy to miss.

The main test puts one Action item between two Group items and expects only the groups to come back as steps. That catches a parser that numbers steps by their place in the file, since the second group would then get 3 instead of 2. It says nothing about a file that opens with an Action, has two in a row, or ends on one. I want these arrangements pinned as well, because the step number and text are what the reader of the case sees on the platform.

The Action item in that test has a weakness of its own. It carries an Id and a Text but no Content, while both groups around it have a Content with an Expectation. So two things set it apart, and the test passes whether the parser looks at the Id or at the presence of an expectation. The parser probably goes by the Id, which is what the test means to say. I give the Action item an expectation too, so that the Id is the only remaining difference in structure.

The custom field check has a similar gap. Of two fields only level remains, and Assert.Single confirms it. A parser that simply took the first field, or ignored the last one, would satisfy that as well. With one survivor there is also no order to check. Two ordinary fields with the edit-user field placed before or between them close both gaps: the expected result is level with 2 and then phase with test, whichever position the dropped field takes.

To write these arrangements without repeating a whole document each time, I add a small helper that wraps given steps and fields in an otherwise complete case. I keep the case info filled in rather than leaving it out, because I do not know how the parser treats a missing TestCaseInfo, and these tests are not about that. Two one-line helpers build a step item and a custom field. The main test keeps its own literal document: it checks each mapped property, and its values are best read next to its assertions.

For the steps I use a theory whose input is a row of kinds, plus the file positions of the two groups. Take "Action Group Group" with positions 1 and 2. The items get the texts text 0, text 1 and text 2, and the expected steps are 1 with text 1 and result 1, then 2 with text 2 and result 2. A parser that numbered by position would give 2 and 3 here. The second row, "Group Action Action Group Action", expects text 0 as step 1 and text 3 as step 2, so it covers a run of actions and a trailing one together.

I write the expected positions into the test data instead of filtering the kinds inside the test. Filtering would repeat the rule under test, and a mistake in it could hide the same mistake in the parser. Putting the position into both the text and the expectation also means that a step paired with the wrong expectation shows up in the compared values.

The refusal test is thin in the same way. A single space is the only blank path, and the only malformed document is a root element that is never closed. A parser that compared the path with one space would pass today. I add a tab and a line break as paths, all expected to raise ArgumentException. For the XML I add a mismatched closing tag, a document cut off inside an element, and plain text that is no XML at all. Each of these is not well formed, so the framework's XML reader raises XmlException for it just as it does for the unclosed root.

I use Assert.All for these lists, because it reports which item failed, where a plain loop would stop at the first failure without naming the input. Separate theories would also do that, but they would split a short test whose name already covers all three refusals. The missing-file check stays as it is. I leave out a path whose folder does not exist, since the exception for that depends on how the file is opened, and I would have to check that first.

Only tests change here, so nothing that callers of the parser get is different. The one thing to confirm when running them is that an Action item with an expectation is indeed dropped; if it were not, that would be a finding about the parser and not a reason to weaken the case. The description at the top of the class file also has to change, because it speaks of one test and the other, and there are now two more between them.

@@ -2,8 +2,9 @@
  * Tests how TestCaseFileUtil.ParseTestCaseFile turns a .cas XML file into the object sent to the
  * platform. Each instance writes its files under GUID names into its own temp folder, which
  * Dispose deletes. One test feeds a file mixing step kinds and custom fields and checks each
- * mapped property. The other checks the exceptions for a blank path, a missing file and unparsable
- * XML.
+ * mapped property. Two more move the entries that the parser drops to other places in the file and
+ * check that what remains is complete and in file order. The last checks the exceptions for blank
+ * paths, a missing file and unparsable XML.
  */
 using System.Xml;
 using PlatformSdks.Platform.Aldetor.UtilityItems;
@@ -26,6 +27,28 @@
         return path;
     }
 
+    /// <summary>Writes a case with complete case info, so that a test varies only steps and custom fields.</summary>
+    private string WriteCase(string steps, string customFields) => Write($"""
+        <TestCase>
+          <TestSteps>{steps}</TestSteps>
+          <AttachedFields>
+            <TestCaseInfo>
+              <TestCaseId>DRV-8</TestCaseId><TestCaseUri>uri-8</TestCaseUri><TestCaseName>Pump</TestCaseName>
+              <TestCaseTypeId>testcase</TestCaseTypeId><TestCaseDescription>Runs the pump</TestCaseDescription>
+              <HyperLink>link-8</HyperLink><Assignee>tester</Assignee>
+              <RelatedRequirements><string>req-1</string></RelatedRequirements>
+            </TestCaseInfo>
+            {customFields}
+          </AttachedFields>
+        </TestCase>
+        """);
+
+    private static string Step(string kind, string text, string expectation) =>
+        $"<StepTreeItem><Id>{kind}</Id><Text>{text}</Text><Content><Expectation>{expectation}</Expectation></Content></StepTreeItem>";
+
+    private static string Field(string id, string value) =>
+        $"<CustomField><Id>{id}</Id><Name>{id}</Name><Type>string</Type><Value>{value}</Value></CustomField>";
+
     [Fact]
     public void Parse_ReadsGroupStepsCaseInfoAndCustomFields_WithoutTheEditingUser()
     {
@@ -36,7 +59,7 @@
             <TestCase>
               <TestSteps>
                 <StepTreeItem><Id>Group</Id><Text>Start the motor</Text><Content><Expectation>Speed above 0</Expectation></Content></StepTreeItem>
-                <StepTreeItem><Id>Action</Id><Text>not a step</Text></StepTreeItem>
+                <StepTreeItem><Id>Action</Id><Text>not a step</Text><Content><Expectation>not a result</Expectation></Content></StepTreeItem>
                 <StepTreeItem><Id>Group</Id><Text>Stop the motor</Text><Content><Expectation>Speed 0</Expectation></Content></StepTreeItem>
               </TestSteps>
               <AttachedFields>
@@ -69,13 +92,43 @@
         Assert.Equal(("level", "Level", "string", "2"), (field.Id, field.Name, field.Type, field.Value));
     }
 
+    [Theory]
+    [InlineData("Action Group Group", 1, 2)]
+    [InlineData("Group Action Action Group Action", 0, 3)]
+    public void Parse_NumbersOnlyTheGroupSteps_WhereverActionsStand(string kinds, int first, int second)
+    {
+        // Text and expectation carry the item's position in the file, so a mix-up shows in the values.
+        var steps = kinds.Split(' ').Select((kind, i) => Step(kind, $"text {i}", $"result {i}"));
+
+        var dto = TestCaseFileUtil.ParseTestCaseFile(WriteCase(string.Concat(steps), Field("level", "2")));
+
+        Assert.Equal(new[] { ("1", $"text {first}", $"result {first}"), ("2", $"text {second}", $"result {second}") },
+            dto.TestSteps.Select(s => (s.StepComment, s.StepDescription, s.ExpectedResult)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Parse_KeepsTheOtherCustomFieldsInOrder_WhereverTheEditingUserStands(int position)
+    {
+        var fields = new List<string> { Field("level", "2"), Field("phase", "test") };
+        fields.Insert(position, Field(AldetorPolarionConfig.TestCaseEditUserId, "editor"));
+
+        var dto = TestCaseFileUtil.ParseTestCaseFile(WriteCase(Step("Group", "text", "result"), string.Concat(fields)));
+
+        Assert.Equal(new[] { ("level", "2"), ("phase", "test") }, dto.CustomFields.Select(f => (f.Id, f.Value)));
+    }
+
     [Fact]
     public void Parse_RefusesAnEmptyPathAMissingFileAndBrokenXml()
     {
         // A path made only of whitespace counts as empty and is refused with ArgumentException.
-        Assert.Throws<ArgumentException>(() => TestCaseFileUtil.ParseTestCaseFile(" "));
+        Assert.All(new[] { " ", "\t", "\r\n" },
+            blank => Assert.Throws<ArgumentException>(() => TestCaseFileUtil.ParseTestCaseFile(blank)));
         Assert.Throws<FileNotFoundException>(() => TestCaseFileUtil.ParseTestCaseFile(Path.Combine(_folder, "none.cas")));
-        // An unclosed root element makes the XML parse fail.
-        Assert.Throws<XmlException>(() => TestCaseFileUtil.ParseTestCaseFile(Write("<TestCase>")));
+        // An unclosed root, a mismatched closing tag, a file cut off inside an element and plain
+        // text all make the XML parse fail.
+        Assert.All(new[] { "<TestCase>", "<TestCase><TestSteps></TestCase>", "<TestCase><TestSteps><StepTreeItem><Id>Gro", "no xml" },
+            xml => Assert.Throws<XmlException>(() => TestCaseFileUtil.ParseTestCaseFile(Write(xml))));
     }
 }
